Saving changes to an existing five-percent purchase rewrites all of its detail rows. Even when only the comment or the date on the header changes, every stored detail is deleted and the whole list is inserted again, so rows nobody touched are destroyed and recreated. Saving should touch only the details that really differ: those gone from the list disappear, those with changed values are updated in place, new ones are added, and identical ones are left alone. The final stored content must match the list exactly as today, and it must still be all or nothing.

The weakness sits in `ModifierAchatCinqPourcent`. Once the header update succeeds, it calls `SupprimerDetailPourUnAchatCinqPourcent` for the header's Id and then `AjouterAchatCinqPourcentDetail` with the whole object. The comment there says so plainly: details are replaced, not compared. The end state is right, but the route to it ignores what actually changed.

Take a purchase with stored details d1, d2 and d3, and a user who corrects only the comment. The list passed in still holds d1, d2 and d3 with the same values. Under the present lines all three rows are deleted and all three are inserted again under the Ids they already had. Three rows go away and come back to record a change that belongs entirely to the header.

With the new lines the same save reads the three stored rows, finds each one equal to its counterpart in the list, and ends up with nothing to delete, nothing to update and nothing to insert. Only the header is written. The price is one read of the details, which is a fair trade for leaving untouched rows in place.

For a mixed case, suppose d1 is stored with a `Volume` of 10, alongside d2 and d3, and the list carries d1 with a `Volume` of 12 plus a new d4. Today that means deleting three rows and inserting two. With the new lines d2 and d3 are deleted, d1 is updated in place to 12, and d4 is inserted. Both routes finish with d1 at 12 and d4, and nothing else, which is the equivalence I have to preserve.

To know what is stored I reuse `ChargerListeAchatCinqPourcentDetail` with a one-element list. It already returns the details grouped by header Id, and a header with no rows has no key, so I treat a failed `TryGetValue` as an empty stored list. A separate query returning only the Ids would be lighter, but it could not tell an unchanged row from a modified one, and I would be back to writing every row that stays.

The alternative I considered is a single SQL `MERGE` fed with all the detail values. It would need a table type holding the detail columns, which is a database change well beyond this class. What I need in SQL is only a list of Ids for the delete, and the existing `SQLHelperGC.AlimenterSqlParameterPourJointureTypeTable` covers that. The comparison itself is a handful of property tests and is easier to read in C#.

The matching goes through a dictionary of stored rows not yet claimed. Each item of `ListeDetails` looks for its Id there; a hit removes the entry and leads to the comparison, a miss goes to the insert list. Whatever remains at the end has no counterpart and is deleted. The dictionary assumes that a detail Id occurs once per header, which is probably guaranteed by the table's key.

Removing the entry on the first hit matters for one odd input. If the list contains the same Id twice, today the second insert probably fails on the key and the save is refused. If I left the entry available, the second occurrence would silently overwrite the first. By claiming the row once, the repeated Id falls through to the insert and should meet the same refusal.

An Id that belongs to another purchase behaves sensibly too. It is not among the stored rows of this header, so it goes to the insert just as it does now. The update also filters on `AchatCinqPourcentId` and the domain besides the Id, so it can only reach a row of the header being saved.

I keep the deletes first, then the updates, then the inserts. That stays closest to the present sequence, where old rows are gone before new ones arrive. One difference remains: two kept rows that swap values pass through an intermediate state during the updates. That would matter only if the table has a unique rule on something other than the Id, which I doubt but which still has to be checked.

The equality test covers the product, volume, lees, lot and unit price. The header link needs no test because the stored rows are loaded by that header. If an in-memory amount carries more precision than its column, the test reports a difference and the row is updated with the value it would have received anyway. An error in that direction costs one needless write and never loses a change.

All or nothing is kept by the same session pattern. The synchronisation opens its own `GCDataAccessSession`, merges each nested result, skips the next step after a failure, and completes only on success; `ModifierAchatCinqPourcent` merges that result before completing. The partial delete opens a `GCDataAccessSessionDelete` scope with the header's Id. What that scope does with the Id is worth checking, since the statement now removes only some of the header's details.

`AjouterAchatCinqPourcentDetail` has to change shape, because it walks the full `ListeDetails` and the update now needs to insert only part of it. I give it the header Id and the details to insert. Creating a purchase keeps passing the complete list, so nothing differs there. The method is private, and no public signature moves: the service still calls `ModifierAchatCinqPourcent` with the purchase and receives its result.

A test against a database should pin the equivalence first: stored d1, d2, d3 saved with d1 changed and d4 new must reload as exactly d1 with its new values and d4. It should also cover an emptied list, a purchase that had no details before, a nullable `LotId` or `PrixUnitaire` going from a value to null and back, and a failing insert leaving header and details as they were. To prove that identical rows are untouched, the test needs to observe the writes themselves, since reloading gives the same content either way.

@@ -4,7 +4,9 @@
  * filtered by the current domain from GCService.RenvoyerDomaine. Every public method opens a
  * GCDataAccessSession bound to its BusinessResult and calls Complete only when that result is
  * still successful. Write methods call the detail helpers inside their own session and merge each
- * nested result before going on. Loading reads the header, then groups the details by header Id.
+ * nested result before going on. Updating a record compares its stored details with ListeDetails
+ * and writes only the differences.
+ * Loading reads the header, then groups the details by header Id.
  * The purge methods filter by company and an inclusive cut-off date, and details must be purged
  * before headers.
  */
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Linq;
 using Lanlavik.Data;
 using Lanlavik.Data.SqlClient;
 using Lanlavik.GC.Common;
@@ -106,7 +109,8 @@
 
         /// <summary>
         /// Loads the details of several headers in one query and groups them by header Id; a header
-        /// with no detail rows gets no key at all.
+        /// with no detail rows gets no key at all. Used to load a record, and on update to know
+        /// which rows are already stored.
         /// </summary>
         private static BusinessResult<Dictionary<Guid, List<AchatCinqPourcentDetail>>> ChargerListeAchatCinqPourcentDetail(List<Guid> listeAchatCinqPourcentId)
         {
@@ -176,6 +180,38 @@
                             RenseignerParamAchatCinqPourcentBase(id, commande);
                             commande.ExecuteNonQuery();
                         }
+                    }
+                }
+                if (res.IsSuccess)
+                {
+                    session.Complete();
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Deletes the listed detail rows of one header and leaves its other details in place.
+        /// </summary>
+        private static BusinessResult SupprimerListeAchatCinqPourcentDetail(Guid achatCinqPourcentId, List<Guid> listeDetailId)
+        {
+            var res = new BusinessResult();
+            string sqlQuery = "DELETE A ";
+            sqlQuery += "FROM GCGestCom.AchatCinqPourcentDetail A ";
+            sqlQuery += "INNER JOIN @ListDetailId L ON L.Id = A.Id ";
+            sqlQuery += "WHERE A.AchatCinqPourcentId = @ID ";
+            sqlQuery += "AND A.DomaineId = @DOMAINEID";
+
+            using (var session = new GCDataAccessSession(res, typeof(AchatCinqPourcentDAL)))
+            {
+                using (DataAccessCommand commande = session.CreateSqlCommand(sqlQuery))
+                {
+                    // The scope gets the header Id, because one statement removes several details.
+                    using (new GCDataAccessSessionDelete(session, commande, CommonCst.SchemaBDDGC.GCGestCom, CommonCst.TablesGC.GCGestCom.AchatCinqPourcentDetail, achatCinqPourcentId))
+                    {
+                        SQLHelperGC.AlimenterSqlParameterPourJointureTypeTable(listeDetailId, commande, "@ListDetailId", false);
+                        RenseignerParamAchatCinqPourcentBase(achatCinqPourcentId, commande);
+                        commande.ExecuteNonQuery();
                     }
                 }
                 if (res.IsSuccess)
@@ -255,22 +291,15 @@
                     commande.ExecuteNonQuery();
                 }
 
-				// Details are replaced, not compared: every stored row for the header is deleted,
-				// then ListeDetails is inserted again. Example: stored d1, d2, d3 with
-				// ListeDetails d1, d4 leaves exactly d1 and d4, keeping the Ids carried by the
-				// objects.
-				if(res.IsSuccess)
-				{
-					res.Merge(SupprimerDetailPourUnAchatCinqPourcent(achatCinqPourcent.Id));
-				}
-
-                if (res.IsSuccess)
-                {
-                    res.Merge(AjouterAchatCinqPourcentDetail(achatCinqPourcent));
-                }
-
-                // Header update, detail delete and detail insert must all succeed before this
-                // session completes.
+                // Details are compared, not replaced. Example: stored d1, d2, d3 with ListeDetails
+                // d1, d4 deletes d2 and d3, inserts d4, and writes d1 only if its values differ.
+                if (res.IsSuccess)
+                {
+                    res.Merge(SynchroniserAchatCinqPourcentDetail(achatCinqPourcent));
+                }
+
+                // Header update and detail synchronisation must both succeed before this session
+                // completes.
                 if (res.IsSuccess)
                 {
                     session.Complete();
@@ -307,22 +336,22 @@
                 }
 
                 // Details are inserted under the header Id just written, inside a nested session
-                // whose result is merged here.
-                res.Merge(AjouterAchatCinqPourcentDetail(achatCinqPourcent));
-
-                if (res.IsSuccess)
-                {
-                    session.Complete();
-                }
-            }
-            return res;
-        }
-
-        /// <summary>
-        /// Inserts each item of ListeDetails under the header's Id. An empty list inserts nothing
+                // whose result is merged here. A new header has no stored details to compare.
+                res.Merge(AjouterAchatCinqPourcentDetail(achatCinqPourcent.Id, achatCinqPourcent.ListeDetails));
+
+                if (res.IsSuccess)
+                {
+                    session.Complete();
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Inserts each of the given details under the header's Id. An empty list inserts nothing
         /// and the session still completes.
         /// </summary>
-        private static BusinessResult AjouterAchatCinqPourcentDetail(AchatCinqPourcent achatCinqPourcent)
+        private static BusinessResult AjouterAchatCinqPourcentDetail(Guid achatCinqPourcentId, IEnumerable<AchatCinqPourcentDetail> listeDetails)
         {
             var res = new BusinessResult();
             using (var session = new GCDataAccessSession(res, typeof(AchatCinqPourcentDAL)))
@@ -333,13 +362,112 @@
                 // rebuilt before each run.
                 using (DataAccessCommand commande = session.CreateSqlCommand(insertQuery))
                 {
-                    foreach (var achatCinqPourcentDetail in achatCinqPourcent.ListeDetails)
+                    foreach (var achatCinqPourcentDetail in listeDetails)
                     {
                         // The header Id is passed separately because each detail is stored with
                         // the parent's Id, not one held on the detail.
-                        RenseignerParamAchatCinqPourcentDetail(achatCinqPourcentDetail, achatCinqPourcent.Id, commande);
+                        RenseignerParamAchatCinqPourcentDetail(achatCinqPourcentDetail, achatCinqPourcentId, commande);
                         commande.ExecuteNonQuery();
                     }
+                }
+
+                if (res.IsSuccess)
+                {
+                    session.Complete();
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Updates in place each of the given details, which must already be stored under the
+        /// header's Id.
+        /// </summary>
+        private static BusinessResult ModifierAchatCinqPourcentDetail(Guid achatCinqPourcentId, IEnumerable<AchatCinqPourcentDetail> listeDetails)
+        {
+            var res = new BusinessResult();
+            using (var session = new GCDataAccessSession(res, typeof(AchatCinqPourcentDAL)))
+            {
+                string sqlQuery = "UPDATE GCGestCom.AchatCinqPourcentDetail ";
+                sqlQuery += "SET ProduitID = @ProduitID, ";
+                sqlQuery += "Volume = @Volume, ";
+                sqlQuery += "Lies = @Lies, ";
+                sqlQuery += "LotId = @LotId, ";
+                sqlQuery += "PrixUnitaire = @PrixUnitaire ";
+                sqlQuery += "WHERE DomaineId = @DOMAINEID AND AchatCinqPourcentId = @AchatCinqPourcentId AND Id = @Id ";
+
+                using (DataAccessCommand commande = session.CreateSqlCommand(sqlQuery))
+                {
+                    foreach (var achatCinqPourcentDetail in listeDetails)
+                    {
+                        RenseignerParamAchatCinqPourcentDetail(achatCinqPourcentDetail, achatCinqPourcentId, commande);
+                        commande.ExecuteNonQuery();
+                    }
+                }
+
+                if (res.IsSuccess)
+                {
+                    session.Complete();
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Aligns the stored details of one header with its ListeDetails: missing rows are deleted,
+        /// changed rows updated, new rows inserted, and identical rows left untouched.
+        /// </summary>
+        private static BusinessResult SynchroniserAchatCinqPourcentDetail(AchatCinqPourcent achatCinqPourcent)
+        {
+            var res = new BusinessResult();
+            using (var session = new GCDataAccessSession(res, typeof(AchatCinqPourcentDAL)))
+            {
+                var dicoDetailStocke = ChargerListeAchatCinqPourcentDetail(new List<Guid> { achatCinqPourcent.Id });
+                res.Merge(dicoDetailStocke);
+                if (!res.IsSuccess)
+                {
+                    return res;
+                }
+
+                List<AchatCinqPourcentDetail> listeDetailStocke;
+                if (!dicoDetailStocke.Value.TryGetValue(achatCinqPourcent.Id, out listeDetailStocke))
+                {
+                    listeDetailStocke = new List<AchatCinqPourcentDetail>();
+                }
+
+                // Stored rows not matched yet; those still here after the loop are to be deleted.
+                var dicoDetailRestant = listeDetailStocke.ToDictionary(detail => detail.Id);
+                var listeAModifier = new List<AchatCinqPourcentDetail>();
+                var listeAAjouter = new List<AchatCinqPourcentDetail>();
+                foreach (var detail in achatCinqPourcent.ListeDetails)
+                {
+                    AchatCinqPourcentDetail detailStocke;
+                    if (!dicoDetailRestant.TryGetValue(detail.Id, out detailStocke))
+                    {
+                        listeAAjouter.Add(detail);
+                        continue;
+                    }
+
+                    // A stored row is matched only once, so an Id repeated in ListeDetails goes to
+                    // the insert instead of silently overwriting the first occurrence.
+                    dicoDetailRestant.Remove(detail.Id);
+                    if (!EstDetailIdentique(detailStocke, detail))
+                    {
+                        listeAModifier.Add(detail);
+                    }
+                }
+
+                if (dicoDetailRestant.Count > 0)
+                {
+                    res.Merge(SupprimerListeAchatCinqPourcentDetail(achatCinqPourcent.Id, dicoDetailRestant.Keys.ToList()));
+                }
+                if (res.IsSuccess && listeAModifier.Count > 0)
+                {
+                    res.Merge(ModifierAchatCinqPourcentDetail(achatCinqPourcent.Id, listeAModifier));
+                }
+                if (res.IsSuccess && listeAAjouter.Count > 0)
+                {
+                    res.Merge(AjouterAchatCinqPourcentDetail(achatCinqPourcent.Id, listeAAjouter));
                 }
 
                 if (res.IsSuccess)
@@ -363,6 +491,7 @@
 
         /// <summary>
         /// Renseigner les parametres de la command pour la table AchatCinqPourcentDetail
+        /// (shared by the INSERT and the UPDATE of a detail row)
         /// </summary>
         /// <param name="achatCinqPourcentDetail"></param>
         /// <param name="achatCinqPourcentId"></param>
@@ -380,6 +509,19 @@
             command.SetParam("LIES", achatCinqPourcentDetail.Lies);
             command.SetParam("LotId", achatCinqPourcentDetail.LotId);
             command.SetParam("PRIXUNITAIRE", achatCinqPourcentDetail.PrixUnitaire);
+        }
+
+        /// <summary>
+        /// Tells whether two details with the same Id hold the same stored values. Every column
+        /// the detail UPDATE sets must be compared here.
+        /// </summary>
+        private static bool EstDetailIdentique(AchatCinqPourcentDetail detailStocke, AchatCinqPourcentDetail detail)
+        {
+            return detailStocke.ProduitId == detail.ProduitId
+                && detailStocke.Volume == detail.Volume
+                && detailStocke.Lies == detail.Lies
+                && detailStocke.LotId == detail.LotId
+                && detailStocke.PrixUnitaire == detail.PrixUnitaire;
         }
 
         /// <summary>
